When entries from another fiscal year are sent, the user's answer is remembered only for that exact combination of years. Confirming 2022 and 2023 together does not spare a question for 2023 alone, refusing 2023 does not stop an immediate retry with 2023 plus 2025, and two simultaneous sends can ask twice.

Answers should count per year. Confirmed years are never asked about again for that base. A refusal holds for its minute for any batch containing all the refused years. Only one question is open at a time.

The question and the refusal message should cover only unconfirmed years. The question should break down several years one by one and mention any already confirmed. Single-year wording stays.

The check works out which years in a batch differ from the year of the integrated base, then looks for an earlier answer. The trouble is the key it looks under: base name, base year and the comma-joined list of outside years. That makes the whole combination the thing the user decided on, when what the question actually asks about is years.

Take a base called Emp2024 whose year is 2024. A batch with dates in 2022 and 2023 gives the key "Emp2024|2024|2022,2023", and a yes puts that string into `Accepted`. A later batch dated only in 2023 gives "Emp2024|2024|2023", which is not in the set, so the user is asked about something already approved. This is easy to hit, because reconciliation checks one transaction date at a time, so a mixed confirmation can be followed by single-year checks.

Refusals have the mirror problem. Saying no to 2023 stores "Emp2024|2024|2023" for a minute. If the next batch holds 2023 and 2025, its key is different and the question comes straight back, even though a year refused seconds ago is still inside. So a yes covers too little and a no is too easy to step around, both from the same cause.

I want the key to be just base and base year, with the years held underneath as data. For acceptances that is a set of integers per key. In the first example the set becomes 2022 and 2023, the later 2023 batch has nothing left open, and the check returns null without a question. A batch with 2023 and 2025 leaves only 2025 open, and the question is about 2025 alone. Keeping the base year in the key matters, since an approval given while the base counted as 2024 should not carry over if it later resolves to another year.

For refusals I first think of storing an expiry per year, symmetrical with the acceptances, but that is wrong. A no to 2022 and 2023 together does not say which year was the objection. If the user drops the 2022 entries and resends only 2023, a per-year expiry would block them for the rest of the minute with no chance to answer, whereas today they are asked. So I keep each refusal as the group of years that was asked about, and it applies only when every one of those years is still open in the new batch.

That gives a rule I can state simply: a yes extends to smaller batches, a no extends to larger ones. Refusing 2023 now stops 2023 plus 2025 until the minute runs out, and refusing 2022 plus 2023 leaves 2023 alone free to be asked about. The comparison runs against the open years, after confirmed ones are removed. So if 2022 and 2023 are refused together and 2023 is then confirmed on its own, a batch with both years asks about 2022, which is a different question from the one refused.

The minute itself stays, measured from the moment the answer arrives as it is now. The present test treats a refusal as live while its expiry is later than the current time, so I discard those whose expiry is at or before it, which is the same boundary. Doing the discard while looking up a key also keeps its list from growing with stale entries.

The third gap is the one the comment in the asking section admits: the lock is released while the user is being asked, so two checks can both open a question and the last answer wins. Holding the lock during the question is not acceptable, because every other check would block its thread on a dialog. The desktop application supplies `Ask` through `Dispatcher.Invoke`, so blocking the interface thread on that lock could even deadlock.

An asynchronous turn solves it. A `SemaphoreSlim` with one slot is awaited, so a waiting check occupies no thread and still honours the cancellation token. Once it gets its turn it must look at the decisions again, since the answer it was about to request may have just been given. If the first user answer was yes for 2023, a second 2023 check returns null; if it was no, the second returns the refusal message without a dialog. The release sits in a `finally`, so an exception cannot leave the turn taken.

The first lookup, before waiting, is still worth having. A batch whose years are all confirmed should go through while some other question is on screen, and a live refusal should be reported at once. The case with no `Ask` also stays before the wait, returns the refusal message and remembers nothing. I take the delegate into a local there, so that what is invoked after the wait is the same one that was tested for null.

The wording has to follow. If only 2025 is open, naming 2023 in the question or the refusal message would mislead, so both use the open years, and so does the log entry, which reports what was asked. But a yes sends the whole batch and a no stops all of it, so when the batch also carries confirmed years the question says so in one sentence. When several years are open, the present total hides the split: four entries from 05/01/2022 to 10/03/2023 could be one and three or two and two. A line per year, with its count and dates, makes the decision an informed one.

For a single open year with nothing confirmed alongside, both additions are empty strings, and the text is the one shown today. The date description moves into a small helper so that the total and each yearly line share a format: one date is shown as it is, several as a count with first and last. I carry its formatting over untouched, including the way the range form relies on the current culture.

Structurally, the part that builds the question and stores the answer becomes its own private method, run while the turn is held. That avoids nesting the long text inside a `try`, and makes it plain that the second lookup and the storing of the answer happen in the same turn. Inside it, `outside` means the outside years still open, which I note in a comment because the caller passes the full list. The public signature does not move, and callers still receive either null or a message.

Tests should pin down the asymmetry above all: yes to 2022 and 2023 followed by 2023 asks once in total; no to 2023 followed by 2023 and 2025 asks once; no to 2022 and 2023 followed by 2023 asks twice. Two overlapping checks for the same year should produce a single question, and a batch mixing a confirmed year with a new one should name only the new year in the refusal message. Since the decisions are static and live as long as the process, each test needs its own base name.

@@ -18,16 +18,27 @@
 /// </para>
 ///
 /// <para>
-/// Si hay asientos de otro ejercicio se pregunta al usuario, y su decisión se recuerda.
+/// Si hay asientos de otro ejercicio se pregunta al usuario, y su decisión se recuerda año por año:
+/// un ejercicio ya confirmado para una base no se vuelve a preguntar, venga solo o con otros.
 /// </para>
 /// </summary>
 public static class FenrinoPeriodGuard
 {
     private static readonly object Gate = new();
 
-    // Decisiones del usuario, por base: sus asientos se vuelven a poder enviar sin preguntar.
-    private static readonly HashSet<string> Accepted = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, DateTime> DeclinedUntil = new(StringComparer.OrdinalIgnoreCase);
+    // Una negativa vale durante este tiempo; después se vuelve a preguntar.
+    private static readonly TimeSpan RefusalWindow = TimeSpan.FromMinutes(1);
+
+    // Ejercicios ajenos que el usuario confirmó, por base: se vuelven a poder enviar sin preguntar.
+    private static readonly Dictionary<string, HashSet<int>> Accepted = new(StringComparer.OrdinalIgnoreCase);
+
+    // Negativas del usuario, por base: los ejercicios por los que se preguntó a la vez y hasta
+    // cuándo vale el no. Se guardan juntos porque el no fue al conjunto, no a cada año.
+    private static readonly Dictionary<string, List<(int[] Years, DateTime Until)>> Refusals =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Turno para preguntar: solo hay una pregunta abierta a la vez.
+    private static readonly SemaphoreSlim AskTurn = new(1, 1);
 
     // El ejercicio de una base no cambia entre envíos: no se vuelve a consultar a cada grabado.
     private static readonly Dictionary<string, (int? Year, DateTime At)> YearCache = new(StringComparer.OrdinalIgnoreCase);
@@ -80,48 +91,88 @@
                 $"(«Probar conexión») y vuelve a intentar.";
 
         // Example: dates in 2023 and 2024 against a 2024 database give outside = [2023]. Only
-        // those years are asked about and reported.
+        // those years can be asked about, and the ones already confirmed for the base are skipped.
         var outside = years.Where(y => y != dbYear.Value).ToList();
         if (outside.Count == 0) return null;
 
         var displayName = DisplayName(baseName);
-        // The key includes the outside years. Accepting 2023 for a base does not cover a later
-        // batch with 2025 dates, and that batch is asked about again.
-        var key = $"{displayName}|{dbYear}|{string.Join(",", outside)}";
-        lock (Gate)
-        {
-            // An acceptance lasts for the life of the process. A refusal blocks the same key for
-            // only one minute, then the user is asked again.
-            if (Accepted.Contains(key)) return null;
-            if (DeclinedUntil.TryGetValue(key, out var until) && until > DateTime.Now)
-                return Declined(displayName, dbYear.Value, outside);
-        }
+        // The years are remembered one by one under this key. Accepting 2023 for a base covers
+        // 2023 in any later batch, while 2025 dates in that batch are still asked about.
+        var key = $"{displayName}|{dbYear}";
+        var (pending, refused) = Undecided(key, outside);
+        if (pending.Count == 0) return null;
+        if (refused) return Declined(displayName, dbYear.Value, pending);
 
         // With no Ask set nobody can say yes, so a year mismatch stops the entries, as an unknown
         // year (above) does; the refusal is not remembered.
-        if (Ask is null) return Declined(displayName, dbYear.Value, outside);
+        if (Ask is not { } ask) return Declined(displayName, dbYear.Value, pending);
+
+        // The wait is asynchronous, so a check that is queued behind an open question does not
+        // block its thread, which may be the one that has to show the question.
+        await AskTurn.WaitAsync(cancellationToken);
+        try
+        {
+            return AskUser(ask, key, displayName, dbYear.Value, outside, dates);
+        }
+        finally
+        {
+            AskTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pregunta por los ejercicios de <paramref name="years"/> que sigan sin confirmar y recuerda la
+    /// respuesta. Se llama con el turno de preguntar cogido. Devuelve lo mismo que la comprobación:
+    /// null si se puede enviar; si no, el mensaje para mostrar.
+    /// </summary>
+    private static string? AskUser(
+        Func<string, bool> ask,
+        string key,
+        string displayName,
+        int dbYear,
+        IReadOnlyList<int> years,
+        IEnumerable<DateTime> dates)
+    {
+        // Another check may have got its answer while this one waited for its turn, so the
+        // decisions are read again. From here on, outside holds only the years still to confirm.
+        var (outside, refused) = Undecided(key, years);
+        if (outside.Count == 0) return null;
+        if (refused) return Declined(displayName, dbYear, outside);
 
         var outsideDates = dates.Where(d => outside.Contains(d.Year)).OrderBy(d => d).ToList();
-        var span = outsideDates.Count == 1
-            ? outsideDates[0].ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
-            : $"{outsideDates.Count} asientos, del {outsideDates[0]:dd/MM/yyyy} al {outsideDates[^1]:dd/MM/yyyy}";
+        var span = DescribeDates(outsideDates);
 
         var nl = Environment.NewLine;
+
+        // With several years the total does not show how many entries belong to each one, so every
+        // year gets its own line. With a single year the span already says it all.
+        var detail = outside.Count == 1
+            ? string.Empty
+            : string.Concat(outside.Select(y =>
+                $"{nl}  - {y}: {DescribeDates(outsideDates.Where(d => d.Year == y).ToList())}"));
+
+        // The answer decides on the whole batch, including the years confirmed before.
+        var confirmed = years.Except(outside).ToList();
+        var reminder = confirmed.Count == 0
+            ? string.Empty
+            : $"En el mismo envío van asientos de {string.Join(" y ", confirmed)}, que ya confirmaste.{nl}{nl}";
+
         var question =
             $"La base de FENRINO integrada en Integraciones ({displayName}) es del ejercicio {dbYear}.{nl}{nl}" +
-            $"Pero vas a grabar asientos con fecha de {string.Join(" y ", outside)} ({span}).{nl}{nl}" +
+            $"Pero vas a grabar asientos con fecha de {string.Join(" y ", outside)} ({span}).{detail}{nl}{nl}" +
+            reminder +
             $"Si el ejercicio {string.Join(" y ", outside)} tiene su propia base en FENRINO, responde No y cambia la base en " +
             $"Utilitarios → Integraciones antes de enviar.{nl}{nl}" +
             $"¿Grabar igual en la base de {dbYear}?";
 
-        // The lock is not held while asking, so two concurrent checks with the same key can both
-        // ask the user. The last answer written wins.
+        // Only the turn is held while asking, not the lock. Checks whose years are already decided
+        // go on without waiting for this answer.
         bool go;
         try
         {
             // A failure while asking counts as a refusal, so nothing is sent without an explicit
             // yes.
-            go = Ask(question);
+            go = ask(question);
         }
         catch (Exception exception)
         {
@@ -131,15 +182,25 @@
 
         lock (Gate)
         {
-            if (go) Accepted.Add(key);
-            else DeclinedUntil[key] = DateTime.Now.AddMinutes(1);
+            if (go)
+            {
+                if (!Accepted.TryGetValue(key, out var accepted))
+                    Accepted[key] = accepted = new HashSet<int>();
+                accepted.UnionWith(outside);
+            }
+            else
+            {
+                if (!Refusals.TryGetValue(key, out var refusals))
+                    Refusals[key] = refusals = new List<(int[] Years, DateTime Until)>();
+                refusals.Add((outside.ToArray(), DateTime.Now + RefusalWindow));
+            }
         }
 
         Log.Information(
             "Periodo de FENRINO: base {Base} (ejercicio {DbYear}), asientos de {Years}: {Answer}",
             displayName, dbYear, string.Join(",", outside), go ? "el usuario confirmó" : "el usuario no confirmó");
 
-        return go ? null : Declined(displayName, dbYear.Value, outside);
+        return go ? null : Declined(displayName, dbYear, outside);
     }
 
     /// <summary>
@@ -174,6 +235,36 @@
     private static string Declined(string displayName, int dbYear, IReadOnlyList<int> outside) =>
         $"No se hizo nada: la base de FENRINO {displayName} es del ejercicio {dbYear} y la fecha es de {string.Join(" y ", outside)}. " +
         $"Cambia la base en Utilitarios → Integraciones o confirma para continuar.";
+
+    /// <summary>
+    /// Ejercicios de <paramref name="years"/> que el usuario todavía no confirmó para la base, y si
+    /// una negativa reciente sigue valiendo para ellos.
+    /// </summary>
+    private static (List<int> Years, bool Refused) Undecided(string key, IReadOnlyList<int> years)
+    {
+        lock (Gate)
+        {
+            // An acceptance lasts for the life of the process.
+            var open = Accepted.TryGetValue(key, out var accepted)
+                ? years.Where(y => !accepted.Contains(y)).ToList()
+                : years.ToList();
+            if (open.Count == 0 || !Refusals.TryGetValue(key, out var refusals)) return (open, false);
+
+            // A refusal lasts for RefusalWindow, then the user is asked again.
+            var now = DateTime.Now;
+            refusals.RemoveAll(r => r.Until <= now);
+
+            // It applies when all the refused years are still in the batch. Refusing 2023 also stops
+            // 2023 with 2025, but refusing 2022 with 2023 does not stop 2023 alone.
+            return (open, refusals.Any(r => r.Years.All(y => open.Contains(y))));
+        }
+    }
+
+    /// <summary>Fecha única, o número de asientos con la primera y la última; las fechas vienen ordenadas.</summary>
+    private static string DescribeDates(IReadOnlyList<DateTime> sorted) =>
+        sorted.Count == 1
+            ? sorted[0].ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+            : $"{sorted.Count} asientos, del {sorted[0]:dd/MM/yyyy} al {sorted[^1]:dd/MM/yyyy}";
 
     private static string DisplayName(string? baseName) =>
         string.IsNullOrWhiteSpace(baseName) ? "sin nombre" : baseName.Trim();
